Starting a tutorial without a saved player breaks every row of the shipped map into columns, although seeding the player needs only the package items and unlocked mounts. Rows of other kinds should not cost that work or garbage during loading. Other readers must still get the whole map.

When the player file is missing, `LoadPlayerData` walks everything `ReadTutorialMap` returns and picks rows by their first column. `ReadTutorialMap` trims each line after the header and splits it on commas, whatever its kind. The map also has a row for each block, chest item and animal, and blocks are probably most of it. A row such as `block,10,4,7,1,1` therefore costs an array and six column strings, only for the player seeding to look at the first one and move on.

The waste comes from splitting before anyone asks what kind the row is, so I want the reader to be told which kinds are wanted and to test that on the unsplit line. Keeping the parsed rows between calls would also save work, but it would hold the whole split map in memory and hand the same mutable arrays to every caller. Filtering keeps each result independent. A `params` argument lets the terrain generator go on calling `ReadTutorialMap()` with nothing and receive every row, in the same order.

The test has to agree with comparing `cols[0]`. It must cover the whole first column, so a plain prefix check is not enough: asking for `item` must not let in a row that starts with `items,`. I compare the text up to the first comma, or the whole line if there is none, by length and then ordinally, without allocating. A bare `item` line is still returned as a one-column row, as it is now. A blank line matches neither requested kind.

With `item` and `mount` requested, `item,0,0,0,12,3` still comes back as six columns, while `block,10,4,7,1,1` is passed over without being split; today both are split. The line array and the trim remain, so this cuts the per-column cost and not the whole read. A test should pin that no arguments yield every row, that two kinds yield only theirs in map order, and that outside a tutorial the list is empty either way.

@@ -181,7 +181,7 @@
 		if (data == null)
 		{
 			//A tutorial saves nothing: its package and unlocked mounts (with their favour) are the ones its map ships with
-			foreach (string[] cols in ReadTutorialMap())
+			foreach (string[] cols in ReadTutorialMap("item", "mount"))
 			{
 				if (cols[0] == "item")
 				{
@@ -255,7 +255,8 @@
 
 	// The tutorial's map as it ships, Resources/Tutorial<N>.txt: a row for each item of the player's package, block, item in
 	// a chest, animal and unlocked mount (kind,x,y,z,id,count); none outside a tutorial
-	public static List<string[]> ReadTutorialMap()
+	// Only rows of the given kinds are returned, or every row when no kind is given.
+	public static List<string[]> ReadTutorialMap(params string[] kinds)
 	{
 		List<string[]> rows = new List<string[]>();
 		// Outside a tutorial no resource is loaded and the list is empty. Trim on the whole text
@@ -264,9 +265,29 @@
 		// Row 0 is a header and is skipped.
 		for (int i = 1; i < lines.Length; i++)
 		{
-			rows.Add(lines[i].Trim().Split(','));
+			string line = lines[i].Trim();
+			// The kind is checked before the split, which makes a string for every column.
+			if (kinds.Length == 0 || IsRowOfKind(line, kinds))
+			{
+				rows.Add(line.Split(','));
+			}
 		}
 		return rows;
+	}
+
+	// whether the whole first column of an unsplit row is one of the kinds
+	private static bool IsRowOfKind(string row, string[] kinds)
+	{
+		int comma = row.IndexOf(',');
+		int length = comma < 0 ? row.Length : comma;
+		foreach (string kind in kinds)
+		{
+			if (kind.Length == length && string.CompareOrdinal(row, 0, kind, 0, length) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void SavePlayerData(EntityPlayer player, ItemPackage itemPackage)
